The characteristic wrapper spells out the same steps several times. Subscribe, read and write each carry their own copy of the disposed and connected checks, subscribe and unsubscribe each build the same descriptor write, the read failure text is written out twice, and every capability property repeats the same flag test. A fix to one copy can easily miss the others. Each of these rules should be stated once. Callers must notice nothing: the same exceptions in the same order, the same message and debug log texts, and unsubscribe must still work on a disconnected device.

The class has a small number of rules, and most of them are written more than once. SubscribeToNotifyAsync, ReadAsync and WriteAsync each call ThrowIfDisposed and then test Device.IsConnected, throwing a BluetoothException with "Device not connected!" when the test fails. The three blocks are identical down to the message. Nothing is wrong with any of them today; the weakness is that the rule exists only as a convention, and whoever changes one block has to remember the other two.

The descriptor write has the same problem in a less obvious form. Subscribing logs a line, goes through BtApiSemaphore.ExecuteAsync and calls WriteClientCharacteristicConfigurationDescriptorAsync with Notify. Unsubscribing does the same with None. The only real difference is the descriptor value, yet the layout differs and one copy carries a ReSharper comment that the other lacks, so a reader has to compare them closely to see that they match.

In ReadAsync the failure branch holds two throw statements whose texts share everything up to the status. One adds a ProtocolError part, the other does not. The condition choosing between them also tests result for null separately, although the enclosing condition already uses the null-conditional form. The four Can properties round this off: each repeats characteristic.CharacteristicProperties.HasFlag and differs only in the flag.

For the checks I want one guard that calls ThrowIfDisposed first and then looks at the connection. The order matters. A disposed device may well report itself as disconnected too, and in that case callers get ObjectDisposedException today, not the BluetoothException. Building the new guard on top of the existing one keeps that order in a single place and lets its name, ThrowIfDisposedOrDisconnected, say which checks it makes.

The tempting shortcut is to put the connection test into ThrowIfDisposed itself, which would need no new method at all. I reject that because UnsubscribeFromNotifyAsync also calls ThrowIfDisposed and deliberately has no connection test. Folding the two together would make unsubscribing from a dropped device throw, which is a visible change and an unhelpful one. Two guards with distinct names keep the difference explicit, and unsubscribe stays on the narrower one.

For the descriptor I add a private method that takes the descriptor value, logs, performs the write through the semaphore and returns the status. I leave the judging of the result to the callers, because they treat it differently. Subscribe compares the status with Success, while unsubscribe ignores it and lets exceptions through unwrapped. If the shared method threw on a bad status, unsubscribe would start failing where it now completes quietly. I also put a short comment at the unsubscribe call, since the ignored status is easier to overlook once the call is a single line.

The log text needs care, because the two literals end in Notify and None. Interpolating the enum value produces exactly those names, so subscribing still logs "WriteClientCharacteristicConfigurationDescriptorAsync Notify" and unsubscribing still logs the same words ending in None. The logging also stays inside the try block on the subscribe side, since the shared method is awaited there. An exception from that step is therefore caught in the same place as before.

The semaphore call keeps the same lambda shape, an async lambda that awaits the platform operation, so it should bind to the same ExecuteAsync form as the present calls. Declaring the return type as GattCommunicationStatus fits, because the present subscribe code already compares the awaited value with GattCommunicationStatus.Success. The extra async layer changes nothing about ordering: the log line still comes first, then the write, and the caller resumes only once the write has finished.

For the read failure I build the part inside the parentheses first. It begins as the status, and the protocol detail is appended only when the status is ProtocolError and a code is present. Then there is a single throw. Take a result whose status is Unreachable: the present code skips the inner branch and throws "Failed to read characteristic value! (Status: Unreachable)". The new code sets the detail to "Status: Unreachable", appends nothing, and throws the identical text.

A null result is the edge case worth tracing. Today result?.Status gives null, which is not Success; the inner test fails on result != null, and the message ends in "(Status: )". In the new code the detail becomes "Status: " with nothing after it, the comparison of null with ProtocolError is false, and the && stops before result.ProtocolError is touched. There is no null dereference and the message is again "(Status: )". With a ProtocolError status and a code, both forms put "; ProtocolError: " and the parsed text after the status.

I considered a shared builder for every failure message that would take both the status and the protocol code. It would force ReadAsync to fetch result.ProtocolError for every unsuccessful status, whereas today that property is read only once the status is known to be ProtocolError. Keeping the evaluation lazy costs nothing, so I leave the message building local to the read. I likewise leave the exception wrapping around the platform calls in read and write alone, because hiding it behind delegates would make the control flow harder to follow for little gain.

The capability properties become calls to one private method that takes the flag. The properties keep their names, types and values: for a characteristic whose bitmask is Read together with Notify, CanRead and CanNotify are true and both write properties are false, before and after. It is a small gain, but it leaves the flag as the only thing to check on each line, which is where a copying mistake would hide.

In WriteAsync the argument checks have to stay ahead of the guard. A null value or an empty one is rejected before disposal and connection are considered, and an existing comment says so for empty values. I replace only the checks that follow, so an empty value on a disconnected device still gives the ArgumentException. BleService, which constructs these objects and calls Release on them, is unaffected, because no constructor or non-private member changes its signature.

Tests should pin the behaviour that could drift. With a disposed device, subscribe, read and write should each throw ObjectDisposedException even when it is also disconnected. With a device that is merely disconnected, those three should throw "Device not connected!" while unsubscribe should not. The two debug log texts deserve an exact comparison, and so do the read messages for a null result, for Unreachable, and for ProtocolError with and without a code. Whether the platform types can be faked easily enough for this still has to be checked; if not, the guard cases are probably the cheapest to cover first.

@@ -58,10 +58,15 @@
         /// Each Can property tests one flag of the platform bitmask, so several can be true
         /// together.
         /// </summary>
-        public bool CanRead => characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read);
-        public bool CanWriteWithResponse => characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write);
-        public bool CanWriteWithoutResponse => characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
-        public bool CanNotify => characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify);
+        public bool CanRead => HasProperty(GattCharacteristicProperties.Read);
+        public bool CanWriteWithResponse => HasProperty(GattCharacteristicProperties.Write);
+        public bool CanWriteWithoutResponse => HasProperty(GattCharacteristicProperties.WriteWithoutResponse);
+        public bool CanNotify => HasProperty(GattCharacteristicProperties.Notify);
+
+        private bool HasProperty(GattCharacteristicProperties property)
+        {
+            return characteristic.CharacteristicProperties.HasFlag(property);
+        }
 
         private void ThrowIfDisposed()
         {
@@ -71,13 +76,34 @@
             }
         }
 
-        public async Task SubscribeToNotifyAsync()
+        /// <summary>
+        /// Guard for operations that need a live connection. Disposal is checked first, so a
+        /// disposed device always gives ObjectDisposedException, even when it is disconnected too.
+        /// </summary>
+        private void ThrowIfDisposedOrDisconnected()
         {
             ThrowIfDisposed();
             if (!Device.IsConnected)
             {
                 throw new BluetoothException("Device not connected!");
             }
+        }
+
+        /// <summary>
+        /// Writes the client configuration descriptor through BtApiSemaphore. The status is
+        /// returned unchecked and exceptions are not wrapped; both are left to the caller.
+        /// </summary>
+        private async Task<GattCommunicationStatus> WriteNotifyConfigurationAsync(
+            GattClientCharacteristicConfigurationDescriptorValue value)
+        {
+            BluetoothSettings.RaiseDebugLog($"WriteClientCharacteristicConfigurationDescriptorAsync {value}");
+            return await BtApiSemaphore.ExecuteAsync(async () => await characteristic
+                .WriteClientCharacteristicConfigurationDescriptorAsync(value));
+        }
+
+        public async Task SubscribeToNotifyAsync()
+        {
+            ThrowIfDisposedOrDisconnected();
 
             // When TrySet does not succeed the method returns without writing the descriptor, so a
             // repeated subscribe is a no-op.
@@ -90,11 +116,8 @@
 
             try
             {
-                BluetoothSettings.RaiseDebugLog("WriteClientCharacteristicConfigurationDescriptorAsync Notify");
-                // ReSharper disable once ArrangeLambdaBodyBraces
-                var status = await BtApiSemaphore.ExecuteAsync(async () => await characteristic
-                        .WriteClientCharacteristicConfigurationDescriptorAsync(
-                            GattClientCharacteristicConfigurationDescriptorValue.Notify));
+                var status = await WriteNotifyConfigurationAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify);
 
                 if (status == GattCommunicationStatus.Success)
                 {
@@ -131,10 +154,8 @@
             // stays false.
             characteristic.ValueChanged -= OnValueChanged;
 
-            BluetoothSettings.RaiseDebugLog("WriteClientCharacteristicConfigurationDescriptorAsync None");
-            await BtApiSemaphore.ExecuteAsync(async () => await characteristic
-                .WriteClientCharacteristicConfigurationDescriptorAsync(
-                    GattClientCharacteristicConfigurationDescriptorValue.None));
+            // A non-success status is ignored here.
+            await WriteNotifyConfigurationAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
         }
 
         private void OnValueChanged(GattCharacteristic sender, GattValueChangedEventArgs e)
@@ -166,11 +187,7 @@
 
         public async Task<IBleValue> ReadAsync()
         {
-            ThrowIfDisposed();
-            if (!Device.IsConnected)
-            {
-                throw new BluetoothException("Device not connected!");
-            }
+            ThrowIfDisposedOrDisconnected();
 
             GattReadResult result;
 
@@ -190,13 +207,16 @@
             // Status text.
             if (result?.Status != GattCommunicationStatus.Success)
             {
+                var detail = $"Status: {result?.Status}";
+
                 // Protocol error detail is added only when the status is ProtocolError and a code
                 // is present.
-                if (result != null && result.Status == GattCommunicationStatus.ProtocolError && result.ProtocolError != null)
-                {
-                    throw new BluetoothException($"Failed to read characteristic value! (Status: {result.Status}; ProtocolError: {ProtocolErrorParser.ParseProtocolError(result.ProtocolError)})");
-                }
-                throw new BluetoothException($"Failed to read characteristic value! (Status: {result?.Status})");
+                if (result?.Status == GattCommunicationStatus.ProtocolError && result.ProtocolError != null)
+                {
+                    detail += $"; ProtocolError: {ProtocolErrorParser.ParseProtocolError(result.ProtocolError)}";
+                }
+
+                throw new BluetoothException($"Failed to read characteristic value! ({detail})");
             }
 
             return new BleValue(result.Value);
@@ -207,11 +227,7 @@
             if (value == null) { throw new ArgumentNullException(nameof(value)); }
             // Empty values are rejected before the disposal and connection checks.
             if (value.Length == 0) { throw new ArgumentException("Must write at least one byte to characteristics!"); }
-            ThrowIfDisposed();
-            if (!Device.IsConnected)
-            {
-                throw new BluetoothException("Device not connected!");
-            }
+            ThrowIfDisposedOrDisconnected();
 
             GattCommunicationStatus status;
 
